When an accepted port state is filled, from view data or directly, its listeners are told about the new name while the id and icon still belong to the previous state element. Anyone reading the whole item in that handler gets a mix of two states. Icon is also announced whenever a different array arrives, even with identical bytes, so refreshes cause needless redraws.

Filling should validate once and notify only after all three values are in place, keeping the name, id, icon order. Icon, however it is set, should be announced only when its bytes differ.

Both ways of filling this model, CopyFromViewData and Init, assign StateElementName, then StateElementId, then Icon through the property setters. Each setter stores its value and raises its own change event before the next assignment begins. The three values describe one state element, yet they become visible one at a time, and a listener runs in the gaps between them.

Take an item holding the name "Open", an id A and an icon with the bytes 1, 2, 3. Init is called with "Closed", an id B for another entity, and a new array that also holds 1, 2, 3. Under the present lines the StateElementName event fires while StateElementId still returns A. A handler that reads both sees "Closed" paired with A, a combination that never existed in the data. Only after that handler returns does the id move to B and raise its event.

The icon part of the same example shows the second weakness. The Icon setter compares with _icon != value, which for arrays is a reference comparison. The new array is a different object, so Validate runs and the Icon event fires, though the picture is byte for byte what it was. View data that has come from a server probably carries a fresh array each time, so I expect nearly every refresh to announce an icon that has not changed, and anything bound to it probably rebuilds its image for nothing.

I treat these as one problem: a fill should tell listeners what really changed, at a moment when they can trust what they read. Solving only the order would leave the redundant Icon event, and solving only the comparison would leave the mixed state. Both come down to separating storing a value from announcing it, because today each setter does the two in one go.

So each property gets a small private step that stores the value and returns whether the change is worth announcing. The setters use those steps and keep their own sequence around them. A new ApplyState method runs all three steps, then Validate, then raises the events that are due. CopyFromViewData and Init each become a single call to it, so the two ways of filling cannot drift apart.

I considered simply reordering the assignments so that the name goes last. That only moves the gap: the id event would then fire with the old name. Suppressing events during the fill with a flag and replaying them afterwards would also work, but the flag would be mutable state every setter has to respect, and it would need resetting if something threw midway. Returning a bool from each store step keeps the knowledge local to one method call.

Routing the individual setters through ApplyState, passing the current values for the other two, looks tidy but changes more than I want. The StateElementName setter does not call Validate today, and the Icon setter calls it only when the reference differs. Going through the shared method would make both validate on every assignment. I would rather leave those rules as they are and share just the storing and comparing.

The id comparison has to survive exactly. At present the event fires when the old id is null and the new one is not, or when the old id is not null and EqualsIgnoreVersion returns false for the new one. The store step says the same with an early return: for a null old id it returns whether the new one is non-null, otherwise the negated EqualsIgnoreVersion. Null to null stays silent, and an id that differs only in version is still stored but not announced.

For the icon, the bytes decide whether there is an event, but the new array is stored either way, so Icon always returns the array last assigned. The comparison checks references first, then null, then length, and only then walks the bytes, so most real differences end early. A null icon and an empty array count as different, since no icon and an icon without content are not obviously the same thing to a view. I write the loop by hand because the null cases need handling anyway and it adds no import.

One consequence of comparing contents deserves stating. If somebody changes the bytes of the stored array in place and then assigns another array with those same bytes, the reference check fires today and the content check will not. Changing the stored array in place and assigning that same array again raises nothing either way. Writing into a shared icon array would be odd, but it is worth checking that no caller does it.

Validation timing shifts slightly during a fill. Today the StateElementId setter validates on every assignment and the Icon setter validates again when the array differs, so the example runs Validate twice, both times after the name event. With ApplyState it runs once, over the complete state and before the first event. If SetValidationError raises notifications of its own, which I have not established, those will now come ahead of the name event. That still matches the StateElementId and Icon setters, which validate before announcing.

Listeners that write back also behave a little differently. If a handler for the name event sets StateElementId today, the remaining assignment in Init overwrites it. After the change all three values are already stored, so the handler's value stays, and the pending id event, if there is one, may then fire a second time with that value. A repeated event is harmless, and keeping the later write seems right to me.

Run the example through the new lines. All three fields are stored first, then Validate runs, then the StateElementName event fires with StateElementId already returning B. The StateElementId event follows, and no Icon event is raised because the bytes match, though Icon returns the new array. The signatures of the properties and of Init stay as they are, and the code elsewhere that creates this model with its parameterless constructor, or loops over accepted states, needs no adjustment.

Tests should subscribe to the change event and record the property name together with all three values at that moment. One fill with everything different should give three events in the order name, id, icon, each seeing the complete new state, and the same check should be made through view data. Further cases should cover an equal icon in a new array, a null icon against an empty one, an icon differing only in its last byte, and an id differing only in version. A direct assignment to Icon with equal bytes belongs there too, since the setter follows the same rule. The comments that describe filling through the setters and comparing by reference stop being true, so I bring them in line.

@@ -1,8 +1,10 @@
 /*
  * Holds the state shown for an accepted activity port: the name, entity id and icon of a state
  * element. It is filled either from its view data through CopyFromViewData or directly through
- * Init, and both go through the same property setters so change notifications fire. StateElementId
- * and Icon revalidate on every assignment. Only StateElementId is written back in CopyToViewData.
+ * Init. Both go through ApplyState, which stores all three values, validates once and only then
+ * fires the change notifications, so a listener never sees values of two different state elements.
+ * The property setters share the same rules for what counts as a change. Only StateElementId is
+ * written back in CopyToViewData.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
@@ -27,12 +29,21 @@
             get { return _stateElementName; }
             internal set
             {
-                if (_stateElementName != value)
-                {
-                    _stateElementName = value;
+                if (StoreStateElementName(value))
+                {
                     FirePropertyChanged("StateElementName");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the name without announcing it. Returns whether a change event is due.
+        /// </summary>
+        private bool StoreStateElementName(string value)
+        {
+            bool changed = _stateElementName != value;
+            _stateElementName = value;
+            return changed;
         }
 
         private void ValidateStateElementName()
@@ -51,20 +62,34 @@
         public EntityId StateElementId
         {
             get { return _stateElementId; }
-            // Validate runs on every assignment, even when the id is unchanged. The change event
-            // compares ids with EqualsIgnoreVersion, so an id that differs only in version fires
-            // nothing. Going from null to null also fires nothing.
+            // Validate runs on every assignment, even when the id is unchanged.
             set
             {
-                var oldValue = _stateElementId;
-                _stateElementId = value;
+                bool changed = StoreStateElementId(value);
                 Validate();
 
-                if (((oldValue == null) && (_stateElementId != null)) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stateElementId)))
+                if (changed)
                 {
                     FirePropertyChanged("StateElementId");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the id without announcing it. Returns whether a change event is due. Ids are
+        /// compared with EqualsIgnoreVersion, so an id that differs only in version is stored but
+        /// not reported as a change. Going from null to null is no change either.
+        /// </summary>
+        private bool StoreStateElementId(EntityId value)
+        {
+            EntityId oldValue = _stateElementId;
+            _stateElementId = value;
+
+            if (oldValue == null)
+            {
+                return value != null;
+            }
+            return !oldValue.EqualsIgnoreVersion(value);
         }
 
         private void ValidateStateElementId()
@@ -88,16 +113,53 @@
             }
             set
             {
-                // This is a reference comparison. A new array holding the same bytes still counts
-                // as a change and fires the event.
+                // Validate runs whenever another array is assigned. The event fires only when the
+                // bytes of that array differ from the old ones.
                 if (_icon != value)
                 {
-                    byte[] oldValue = _icon;
-                    _icon = value;
+                    bool changed = StoreIcon(value);
                     Validate();
-                    FirePropertyChanged("Icon");
-                }
-            }
+
+                    if (changed)
+                    {
+                        FirePropertyChanged("Icon");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the icon without announcing it. Returns whether a change event is due. The new
+        /// array is kept even when it holds the same bytes as the old one.
+        /// </summary>
+        private bool StoreIcon(byte[] value)
+        {
+            byte[] oldValue = _icon;
+            _icon = value;
+            return !HasSameBytes(oldValue, value);
+        }
+
+        /// <summary>
+        /// Compares two icons by content. No icon (null) and an empty array are different.
+        /// </summary>
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ValidateIcon()
@@ -116,13 +178,38 @@
             ValidateIcon();
         }
 
+        /// <summary>
+        /// Replaces the whole state. All values are stored and validated before the first event
+        /// fires, so every listener reads the complete new state. Events fire in the order name,
+        /// id, icon, and only for values that changed.
+        /// </summary>
+        private void ApplyState(string stateElementName, EntityId stateElementId, byte[] icon)
+        {
+            bool nameChanged = StoreStateElementName(stateElementName);
+            bool idChanged = StoreStateElementId(stateElementId);
+            bool iconChanged = StoreIcon(icon);
+
+            Validate();
+
+            if (nameChanged)
+            {
+                FirePropertyChanged("StateElementName");
+            }
+            if (idChanged)
+            {
+                FirePropertyChanged("StateElementId");
+            }
+            if (iconChanged)
+            {
+                FirePropertyChanged("Icon");
+            }
+        }
+
         protected override void CopyFromViewData(ViewData viewData)
         {
             AcceptedActivityPortStateViewData aViewData = (AcceptedActivityPortStateViewData)viewData;
 
-            StateElementName = aViewData.StateElementName;
-            StateElementId = aViewData.StateElementId;
-            Icon = aViewData.Icon;
+            ApplyState(aViewData.StateElementName, aViewData.StateElementId, aViewData.Icon);
         }
 
         /// <summary>
@@ -152,14 +239,12 @@
         }
 
         /// <summary>
-        /// Assigns in the same order as CopyFromViewData and goes through the setters, so each
-        /// changed value raises its event.
+        /// Fills the model directly, with the same notifications as CopyFromViewData: each changed
+        /// value raises its event once all values are in place.
         /// </summary>
         internal void Init(string stateElementName, EntityId stateElementId, byte[] icon)
         {
-            StateElementName = stateElementName;
-            StateElementId = stateElementId;
-            Icon = icon;
+            ApplyState(stateElementName, stateElementId, icon);
         }
     }
 }
